Assigning an element to RadSearchBox is expensive. Every assignment searches the whole parent form for popups and asks the browser about the search context. When a context exists, it also searches the form again and looks up the icon. Callers that only want a simple value or the ID pay for all of it.

Assignment should do none of this work, and each caller should pay only for what it reads, once per assigned element. Popups and icon may then reflect the page at first use, and lookup failures may surface there. Nothing found for an earlier element may carry over.

The cost sits in AssignElement. Once ValidateControl succeeds, it goes up to the parent HtmlForm and collects every div whose class contains rsbSlide. It then reads SearchContextEnabled, which asks the client object for _searchContext. If that comes back non-null, it runs a second form-wide search for rsbSlide rsbSCSlide and a third lookup inside the control for rsbSCIcon. All of this happens before the caller has asked the control for anything.

That matters because assignment is the path every wrapped search box goes through. The context drop-down wrapper, for instance, builds its client expression from Parent<RadSearchBox>().ID, so it needs nothing but an identifier. Each evaluation of that expression probably wraps the parent afresh, and so probably repeats the whole set of lookups to obtain one string. A form with a lot of markup makes the two form-wide searches the worst part, since their cost grows with the page and not with the search box.

The results have very few consumers. The popups list feeds PopupDiv, searchContextPopups feeds SearchContextPopupDiv, and icon is clicked by ShowSearchBoxContextPopup and HideSearchBoxContextPopup. That makes it natural to let each consumer trigger its own lookup the first time it needs the result. I keep the three fields as the store and put a small private getter in front of each, so AssignElement only validates the control and forgets whatever the previous element produced.

One alternative is to stay eager and merge the two form searches, since the broader class filter already matches the context slides. That would save one search, but a caller who wants only the ID would still pay for the other one and for the client call. It would also mean reimplementing the partial class match in C# and trusting that it agrees with the library's =~ operator. Deferring the searches avoids that question, because the filter strings stay exactly as they are.

Another alternative is to look everything up on every read and keep nothing. That would make assignment equally cheap, but a test polling PopupDiv while it waits for suggestions would search the whole form on each poll, where today it walks a list it already has. Keeping the first result for as long as the element stays assigned preserves that cheap repeated read, so I don't trade one hot path for another.

The search context check deserves care because two getters depend on it. If each asked the browser separately, a caller using both the popup and the icon would pay for two client calls where there is one today. I therefore remember the answer in a nullable bool that is cleared on assignment and shared by both getters. The public SearchContextEnabled property is left alone and still asks the client when it is read; only the private lookups reuse the remembered answer.

Take a search box without a context, wrapped only for its ID. Under the present lines, assignment costs one form-wide search for rsbSlide and one client call for _searchContext, and the caller uses neither. Under the new lines the same assignment runs ValidateControl and resets a few fields, with no search and no client call beyond whatever validation does. If that caller later reads PopupDiv, the one form search happens then, and a second read walks the stored list.

Now take a box with a context whose popup is closed, and a caller that opens it. Today that is two form-wide searches, one client call for _searchContext and one icon lookup at assignment, followed by the visibility check and the click. With the lookups deferred it is the visibility check, one client call for _searchContext, one icon lookup and the click, and the form is never searched. Calling HideSearchBoxContextPopup while the popup is already closed needs only the visibility check, because the icon getter sits inside the condition.

Some awkward cases must keep their present outcome. On a control that was never assigned, or whose validation returned false, popups is null and the loop in PopupDiv throws a NullReferenceException. Simply searching whenever the field is null would run Parent on a control that has no valid element. I record the result of ValidateControl and let the getters search only when it is true; otherwise they hand back null and the loop fails as it does now. The same holds for searchContextPopups and icon when the context is off.

Timing does change. The lists describe the page as it is when first read, not as it was at assignment, so slides rendered in between can now be found. From then on they are kept, as they are today. Likewise, if the parent form cannot be found, or a context exists without its icon, the failure moves from assignment to the member that needs the missing piece. For a caller that never touches the popups, that is an improvement, since it no longer fails over something it did not ask for.

Reassigning a control is the other case to settle. Currently, if the second element has no search context, searchContextPopups and icon are not touched and still hold what belonged to the first. With deferred lookups a leftover value would also look like an answer already found, so all four stored results have to be cleared before the new element is validated. A context read after such a reassignment then gets null from the getter and never reaches into the old box. The comments in PopupDiv and SearchContextPopupDiv describe filling at assignment, so they need to follow.

Tests should pin down that assigning a box performs no popup or icon search, and that two reads of PopupDiv cause one form search. They should also cover a box without a context, where SearchContextPopupDiv must still throw as it does now, and a control moved from a box with a context to one without, where nothing of the first may survive. It still has to be checked against a live page that the parent form resolves well when the first read comes after the DOM has been refreshed.

@@ -25,6 +25,12 @@
         private IList<HtmlDiv> searchContextPopups;
 
         private HtmlSpan icon;
+
+        // Whether the assigned element passed validation; nothing is looked up for it otherwise.
+        private bool controlValidated;
+
+        // Answer of the search context check for the assigned element; null until it is needed.
+        private bool? searchContextFound;
         #endregion // Fields
 
         #region Constructors
@@ -144,9 +150,9 @@
             get
             {
                 // Several popups can exist on the form; the first one not hidden with display:none
-                // is taken as the current one. The list is filled in AssignElement, so this needs
-                // an assigned element first.
-                foreach (var item in popups)
+                // is taken as the current one. The list is looked up on the first read, which
+                // needs an assigned element.
+                foreach (var item in this.GetPopups())
                 {
                     if (item.Styles.Get("display") != "none")
                     {
@@ -169,9 +175,9 @@
         {
             get
             {
-                // The list is only filled when the search context was enabled at assignment time;
+                // The list is only filled when the search context is enabled at the first lookup;
                 // otherwise it is still null and the loop cannot run.
-                foreach (var item in this.searchContextPopups)
+                foreach (var item in this.GetSearchContextPopups())
                 {
                     if (item.Styles.Get("display") != "none")
                     {
@@ -294,24 +300,14 @@
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
-            if (ValidateControl())
-            {
-                //get the popups to test if they are visible + count of elemtns
-                popups = new List<HtmlDiv>(this.Parent<HtmlForm>().Find.AllByAttributes<HtmlDiv>("class=~rsbSlide"));
-
-                // The context popups and the icon are only looked up when the context exists; with
-                // it disabled, icon stays null and the show/hide methods below cannot be used.
-                if (SearchContextEnabled)
-                {
-                    // This class also matches the plain popups found above, so popups includes the
-                    // context slides too; PopupDiv relies on only one of them being visible at a
-                    // time.
-                    searchContextPopups = new List<HtmlDiv>(this.Parent<HtmlForm>().Find.AllByAttributes<HtmlDiv>("class=~rsbSlide rsbSCSlide"));
-
-                    //get the span element that acts as an icon for the search context popup
-                    icon = this.Find.ByAttributes("class=~rsbSCIcon").As<HtmlSpan>();
-                }
-            }
+
+            // Controls are assigned far more often than their popups are read, so the form-wide
+            // searches wait for the first use. Results of a previous element are dropped here.
+            this.popups = null;
+            this.searchContextPopups = null;
+            this.icon = null;
+            this.searchContextFound = null;
+            this.controlValidated = ValidateControl();
         }
         #endregion // Overridden methods
         #region Extension Methods
@@ -353,7 +349,7 @@
             // a popup that is already open.
             if (!this.SearchContextPopupVisible)
             {
-                icon.Click();
+                this.GetIcon().Click();
             }
         }
 
@@ -365,7 +361,7 @@
             // Same toggle as above: clicking while hidden would open the popup instead.
             if (this.SearchContextPopupVisible)
             {
-                icon.Click();
+                this.GetIcon().Click();
             }
         }
 
@@ -394,6 +390,50 @@
         {
             this.expressionList = new HtmlFindExpression(new string[] { "class=~RadSearchBox RadSearchBox", "TagName=div" });
         }
+
+        private IList<HtmlDiv> GetPopups()
+        {
+            if (this.popups == null && this.controlValidated)
+            {
+                // This class also matches the search context slides; PopupDiv relies on only one
+                // of all these popups being visible at a time.
+                this.popups = new List<HtmlDiv>(this.Parent<HtmlForm>().Find.AllByAttributes<HtmlDiv>("class=~rsbSlide"));
+            }
+
+            return this.popups;
+        }
+
+        private IList<HtmlDiv> GetSearchContextPopups()
+        {
+            if (this.searchContextPopups == null && this.HasSearchContext())
+            {
+                this.searchContextPopups = new List<HtmlDiv>(this.Parent<HtmlForm>().Find.AllByAttributes<HtmlDiv>("class=~rsbSlide rsbSCSlide"));
+            }
+
+            return this.searchContextPopups;
+        }
+
+        private HtmlSpan GetIcon()
+        {
+            // Stays null with the context disabled, so the show/hide methods cannot be used then.
+            if (this.icon == null && this.HasSearchContext())
+            {
+                this.icon = this.Find.ByAttributes("class=~rsbSCIcon").As<HtmlSpan>();
+            }
+
+            return this.icon;
+        }
+
+        private bool HasSearchContext()
+        {
+            // Asks the browser once per assigned element; the popups and the icon share the answer.
+            if (this.searchContextFound == null)
+            {
+                this.searchContextFound = this.controlValidated && this.SearchContextEnabled;
+            }
+
+            return this.searchContextFound.Value;
+        }
         #endregion //Helpers
     }
 }
